The save dialogs can be built from the parsed save filters, but there is no way to ask which dialog entry belongs to a given extension. A caller that wants to preselect the entry matching a default or previously used format ("tif", ".dng", "*.exr") has to repeat the parsing conventions and the 1-based numbering itself. Duplicate extensions make this worse: both OpenEXR entries are "exr", and both TIFF choices in the 16-bit list are "tif". Please provide a lookup that gives the dialog position for an extension for a given bit depth. It should also have a way to single out the second of two entries that share an extension. When no entry matches, it should give a clear "not found" result.

Today ParseSaveFilter splits a '|'-separated filter into pairs and returns an array with one slot more than there are pairs. Entry k sits at index k+1 and index 0 stays null, so the array can be indexed by FileDialog.FilterIndex directly. GetSaveFilter picks FileFilterSave8bit, FileFilterSave16bit or FileFilterSaveHdr by bits per sample and returns null for anything else. That covers going from a chosen index to an extension. Nothing covers the reverse, which a dialog needs when it opens with a format already selected. Every caller that wants this has to remember that slot 0 is empty, that the extension is stored without a dot, and that descriptions are the text between the angle brackets.

The duplicates are the awkward part. The comments on the filter strings already say it: both OpenEXR entries yield "exr", and in the 16-bit list both TIFF choices yield "tif". A lookup by extension alone can only return the first match. To reach the PIZ entry or the 8-bit TIFF entry, the caller must also be able to name the label.

I want one general function that works on an already parsed list and takes an extension plus an optional description. I also want a thin convenience that takes the bit depth, the same argument GetSaveFilter takes. The general function walks from index 1 upward, skips null slots, and returns the first index whose Extension matches. When a description is given, the Description must match as well. I compare both with StringComparison.OrdinalIgnoreCase because callers will often pass extensions taken from file names in whatever case. The extension is normalised with TrimStart('*','.'), so "tif", ".tif" and "*.tif" all mean the same. The result is 0 when the list is null, the extension is null, or nothing matches. Zero is never a valid position in these lists because slot 0 is always empty, so it works as a "not found" value that callers can test before assigning FilterIndex.

I considered resolving synonyms through TiffExtensions or JpegExtensions, so that "tiff" or "jpeg" would find the "tif" and "jpg" entries. I decided against it for now. Those arrays list accepted input extensions, not save targets. Mixing them in would silently change which entry a caller gets, and the filter strings are the single source of what the dialog offers. A caller holding "tiff" can map it through TiffDefaultExtension first. I also considered storing the indices as constants next to the filter strings. They would drift the moment a filter string is reordered, whereas searching the parsed list follows the string automatically.

Some examples. GetSaveFilterIndex(16, "tif") returns 1, the "TIFF 16-bit" entry. FindSaveFilterIndex(GetSaveFilter(16), "tif", "TIFF 8-bit") returns 2. GetSaveFilterIndex(8, ".dng") returns 3, because the 8-bit list is jpg, tif, dng at positions 1 to 3. GetSaveFilterIndex(32, "exr") returns 2, the ZIP entry. With the label "OpenEXR - PIZ Compression" the general function returns 3. For an unsupported depth, GetSaveFilterIndex(12, "tif") gets null from GetSaveFilter and returns 0 instead of throwing. GetSaveFilterIndex(8, "hdr") also returns 0, since the 8-bit list has no hdr entry.

The HDR description is parsed from ".hdr <Radiance RGBE> " as the text between '<' and '>', so it is "Radiance RGBE" with no stray space. Label matching against that works as expected. A malformed filter still throws inside ParseSaveFilter exactly as before; the lookup adds no new failure path on top of it.

Nothing existing changes behaviour. ParseSaveFilter, GetSaveFilter and the filter strings keep their texts, results and exceptions, so current tests on positions and descriptions still hold. The documentation on FileFilterSaveHdr and FileFilterSave16bit should now say which entry an extension-only lookup lands on. The GetSaveFilter summary should note that the lookup turns its null into 0.

Tests should pin down four things. First, the positions for each depth: "tif" at 1 and "dng" at 4 for 16-bit, "dng" at 3 for 8-bit. Second, that the dotted and starred forms and an upper-case "TIF" give the same answer. Third, that the label variant reaches the second "exr" and the second "tif". Fourth, that unsupported depths, unknown extensions, a null extension and a non-matching label all yield 0.

@@ -128,12 +128,15 @@
 		/// <summary>
 		/// ParseSaveFilter relies on this shape: alternating "description &lt;label&gt;" and
 		/// "*.ext" pieces joined by '|', with one '&lt;...&gt;' per description. Both OpenEXR
-		/// entries yield extension "exr", so only their position or label tells them apart.
+		/// entries yield extension "exr", so only their position or label tells them apart. A
+		/// lookup by extension alone (GetSaveFilterIndex) finds the ZIP entry at position 2; the
+		/// PIZ entry needs its label passed to FindSaveFilterIndex as well.
 		/// </summary>
 		public const string FileFilterSaveHdr = ".hdr <Radiance RGBE> |*.hdr|.exr <OpenEXR - ZIP Compression>|*.exr|.exr <OpenEXR - PIZ Compression>|*.exr|.tif <Floating Point TIFF>|*.tif|.dng <32-bit Floating Point DNG>|*.dng";
 		/// <summary>
 		/// TIFF appears twice, as the 16-bit and the 8-bit choice, and both parse to extension
-		/// "tif".
+		/// "tif". A lookup by "tif" alone therefore finds the 16-bit entry at position 1; the
+		/// 8-bit one needs its label.
 		/// </summary>
 		public const string FileFilterSave16bit	= ".tif <TIFF 16-bit>|*.tif|.tif <TIFF 8-bit>|*.tif|.jpg <JPEG>|*.jpg|.dng <DNG>|*.dng";
 		public const string FileFilterSave8bit	= ".jpg <JPEG>|*.jpg|.tif <TIFF>|*.tif|.dng <DNG>|*.dng";
@@ -644,7 +647,8 @@
 		}
 		/// <summary>
 		/// Bits per sample select the list: 8, 16 and 32 each map to a filter. Any other value
-		/// returns null, which callers must check before indexing.
+		/// returns null, which callers must check before indexing. GetSaveFilterIndex turns that
+		/// null into position 0.
 		/// </summary>
 		public static SaveFilterElement[] GetSaveFilter(int bpsIn) {
 			if ( bpsIn == 8 )
@@ -656,6 +660,39 @@
 			else return null;
 
 		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first entry in a parsed save filter whose extension
+		/// matches ext, ignoring case and a leading "*." or ".", so the result can be assigned to
+		/// FileDialog.FilterIndex. When desc is not null the label must match as well (also
+		/// ignoring case), which is the only way to pick the second of two entries sharing an
+		/// extension. Returns 0 when list or ext is null or nothing matches; 0 is never a valid
+		/// position because index 0 of a parsed list is always empty.
+		/// </summary>
+		public static int FindSaveFilterIndex(SaveFilterElement[] list, string ext, string desc) {
+			if ( list == null || ext == null )
+				return 0;
+			string wanted = ext.TrimStart('*','.');
+			for ( int i=1; i<list.Length; i++ ) {
+				SaveFilterElement el = list[i];
+				if ( el == null )
+					continue;
+				if ( !string.Equals(el.Extension,wanted,StringComparison.OrdinalIgnoreCase) )
+					continue;
+				if ( desc != null && !string.Equals(el.Description,desc,StringComparison.OrdinalIgnoreCase) )
+					continue;
+				return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The position of the first entry with extension ext in the save filter for bpsIn bits
+		/// per sample, or 0 when the depth is unsupported or no entry has that extension.
+		/// </summary>
+		public static int GetSaveFilterIndex(int bpsIn, string ext) {
+			return FindSaveFilterIndex(GetSaveFilter(bpsIn),ext,null);
+		}
 		
 
 		/// <summary>
